When build files are added to the application manifest descriptor, each one is probed and sorted as an assembly, a manifest or an ordinary file, but everything else the probing finds out is lost. A missing or locked source file is filed as ordinary content, so a locked assembly silently ends up in the wrong group and nobody can tell. The identity read from an assembly or manifest is also dropped.

Callers should be able to ask which added files could not be read, and why, and which identity was found for a file. The three existing groups must keep their contents and order.

AddBuildFileReference asks one question per probe: is there an identity or not. It calls AssemblyIdentity.FromManagedAssembly, then AssemblyIdentity.FromManifest, compares each result with null, and files the reference in one of three lists. Anything that misses both probes goes to _standardFiles. The answer survives only as membership in a list. The identity object itself is dropped straight after the comparison, and any exception disappears in an empty catch.

For a text file or an image that is fine, since missing both probes is the expected outcome. The trouble is that a file that cannot be opened at all misses in the same way. The comment on the method even says so: a missing or unreadable file lands in the standard list. From the outside, such a file looks exactly like healthy content.

The worst case is a managed assembly that another process holds exclusively while the descriptor is being filled. Take a reference whose SourceFile is "bin\Core.dll". The assembly probe cannot read it, the manifest probe cannot either, and the reference ends up in _standardFiles. GetAssemblyFiles does not contain it, GetStandardFiles does, and nothing records that this was an accident. The manifest builder walks the assembly and standard groups in separate loops, so the wrong group probably means the wrong kind of entry in the finished manifest.

My first thought is to report the exceptions the probes already throw. That does not work, because a probe may also throw on a perfectly readable file that simply has the wrong format. Treating every swallowed exception as a problem would flag ordinary content. What I need to know is narrower: can the source be opened for reading. So after both probes have missed, I open the file once with a FileStream and keep the message of whatever exception comes out. A null message means the file opened.

Throwing from AddBuildFileReference is the other obvious route, and I reject it. The project resolver calls this method while it fills a descriptor, and today a missing file does not stop it. Turning that into an exception would change the outcome for projects that currently get through. Recording the problem and letting the caller decide is compatible, and a caller that collects errors can then turn each unreadable file into one.

For the same reason an unreadable file stays in the standard group. GetUnreadableFiles is an additional view, not a fourth group. Moving those references out of GetStandardFiles would make the builder silently skip them, which is a worse failure than the one I am addressing. The comment on the new method says that the two overlap.

On storage, I could keep the three lists and put two more collections beside them, one for identities and one for errors. Then every fact about a file lives in a different place, and they have to be kept in step. A single list of small records is simpler: each SortedBuildFile holds the reference, its kind, its identity and its read error. Each call to AddBuildFileReference appends exactly one record with exactly one kind, so the groups still cannot overlap.

The existing Get methods then select by kind through GetFiles. It walks the records in the order they were added and builds a fresh list on every call. The order within each group is therefore what it is with separate lists, and a caller can still change the returned list without touching the descriptor. The BuildFileReference objects inside remain shared.

I look records up by object identity, not through a dictionary keyed on the reference. I do not want to depend on how BuildFileReference defines equality, and the numbers involved should be small enough for a linear scan. The same reference may be added twice, and that still stores two records. FindFile searches from the end, so the lookups answer for the most recent add. If a file is locked at the first add and free at the second, GetUnreadableFiles still lists it from the first record while GetReadError returns null. I accept that, because both answers are true of the add they describe.

Two inputs show the difference. With an existing "readme.txt", the present code puts the reference in the standard list and that is all. The new code does the same, the stream opens, GetReadError returns null and GetUnreadableFiles stays empty. With "img\logo.png" that does not exist, the present code gives the identical picture. The new code still files it as standard, but GetUnreadableFiles contains it and GetReadError returns the framework's file-not-found message. For a readable assembly, GetFileIdentity returns the identity the probe produced, and its read error is null without any extra open.

The helper catches every exception, not just IOException. A directory path or a file without read permission raises UnauthorizedAccessException, and an empty or null path raises an argument exception. The probing code tolerates all of these today, so the check that follows must not be the first thing to let one escape. A null reference is tolerated as well: it still goes into the standard group, and it also shows up among the unreadable ones.

The check opens with FileShare.ReadWrite so that a file another program merely has open for writing is not reported when it can in fact be read. An exclusive lock still fails, which is the case I care about. There is a small gap if a lock is released between the probes and this open, since the file is then filed as standard with no error. Closing it would need retries, and that seems out of proportion here. The extra cost is one open for each file that misses both probes.

The identity handed out is the very object the probe returned, so a caller that modifies it modifies what later callers see. I say so in the comment and do not copy it, which matches how the references themselves are treated. It reflects the file as it was when it was added, and it is not refreshed if the file changes afterwards.

Tests should pin down four things. A missing path appears in both GetStandardFiles and GetUnreadableFiles, with a non-empty error. A readable text file appears only in the standard group, with no error and no identity. An assembly opened with FileShare.None is reported as unreadable while it is held. A normal assembly yields its identity, and a mixed sequence of adds comes back from each group in the order it went in.

@@ -1,12 +1,15 @@
 /*
  * Gathers the settings for an application manifest on top of the shared ManifestDescriptor fields.
  * Each file reference given to AddBuildFileReference is probed on disk and sorted into one of
- * three lists: managed assemblies, manifests, and all other files. The Get methods hand out copies
- * of those lists, so callers cannot change the sorting. The remaining members are plain properties
+ * three groups: managed assemblies, manifests, and all other files. The identity found by the probe
+ * and any error met when opening the file are kept with the reference. The Get methods for files
+ * hand out new lists, so callers cannot change the sorting. The remaining members are plain properties
  * for executable, icon and config paths, minimum OS and framework values, prerequisites, file
  * associations and trust settings.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using Microsoft.Build.Tasks.Deployment.ManifestUtilities;
 using ZaldaRo.Configuration;
 
@@ -31,27 +34,26 @@
     private TrustInfo _trustInfo;
 
     /// <summary>
-    /// The three lists never overlap, because AddBuildFileReference puts each call's reference into
-    /// exactly one of them.
-    /// </summary>
-    private List<BuildFileReference> _assemblyFiles = new List<BuildFileReference>();
-    private List<BuildFileReference> _manifestFiles = new List<BuildFileReference>();
-    private List<BuildFileReference> _standardFiles = new List<BuildFileReference>();
+    /// One record per call of AddBuildFileReference, in call order. Each record has exactly one
+    /// kind, so the assembly, manifest and standard groups never overlap.
+    /// </summary>
+    private List<SortedBuildFile> _buildFiles = new List<SortedBuildFile>();
 
     /// <summary>
     /// Probes SourceFile first as a managed assembly and then as a manifest, stopping at the first
     /// non-null identity. Any exception from a probe is swallowed and counts as a miss. A file that
     /// passes both probes is therefore filed as an assembly, and a missing or unreadable file lands
-    /// in the standard list. Duplicates are not detected, so adding the same reference twice stores
-    /// it twice.
+    /// in the standard list. Such a file is also reported by GetUnreadableFiles. Duplicates are not
+    /// detected, so adding the same reference twice stores it twice.
     /// </summary>
     public void AddBuildFileReference(BuildFileReference fileRef)
     {
       try
       {
-        if (AssemblyIdentity.FromManagedAssembly(fileRef.SourceFile) != null)
+        AssemblyIdentity identity = AssemblyIdentity.FromManagedAssembly(fileRef.SourceFile);
+        if (identity != null)
         {
-          _assemblyFiles.Add(fileRef);
+          _buildFiles.Add(new SortedBuildFile(fileRef, BuildFileKind.Assembly, identity, null));
           return;
         }
       }
@@ -61,9 +63,10 @@
 
       try
       {
-        if (AssemblyIdentity.FromManifest(fileRef.SourceFile) != null)
+        AssemblyIdentity identity = AssemblyIdentity.FromManifest(fileRef.SourceFile);
+        if (identity != null)
         {
-          _manifestFiles.Add(fileRef);
+          _buildFiles.Add(new SortedBuildFile(fileRef, BuildFileKind.Manifest, identity, null));
           return;
         }
       }
@@ -71,7 +74,7 @@
       {
       }
 
-      _standardFiles.Add(fileRef);
+      _buildFiles.Add(new SortedBuildFile(fileRef, BuildFileKind.Standard, null, CheckReadable(fileRef)));
     }
 
     /// <summary>
@@ -80,17 +83,92 @@
     /// </summary>
     public List<BuildFileReference> GetAssemblyFiles()
     {
-      return new List<BuildFileReference>(_assemblyFiles);
+      return GetFiles(BuildFileKind.Assembly);
     }
 
     public List<BuildFileReference> GetManifestFiles()
     {
-      return new List<BuildFileReference>(_manifestFiles);
+      return GetFiles(BuildFileKind.Manifest);
     }
 
     public List<BuildFileReference> GetStandardFiles()
     {
-      return new List<BuildFileReference>(_standardFiles);
+      return GetFiles(BuildFileKind.Standard);
+    }
+
+    /// <summary>
+    /// The files whose source could not be opened for reading when they were added. They are part
+    /// of the standard files as well. GetReadError tells what went wrong with each of them.
+    /// </summary>
+    public List<BuildFileReference> GetUnreadableFiles()
+    {
+      List<BuildFileReference> files = new List<BuildFileReference>();
+      foreach (SortedBuildFile file in _buildFiles)
+      {
+        if (file.ReadError != null)
+          files.Add(file.Reference);
+      }
+      return files;
+    }
+
+    /// <summary>
+    /// The message of the error met when the source file was opened, or null if the file was
+    /// readable or was never added. For a reference added twice the latest add counts.
+    /// </summary>
+    public string GetReadError(BuildFileReference fileRef)
+    {
+      SortedBuildFile file = FindFile(fileRef);
+      return file != null ? file.ReadError : null;
+    }
+
+    /// <summary>
+    /// The identity found when the assembly or manifest was added, or null for a standard file and
+    /// for a reference that was never added. The identity object is shared, not copied.
+    /// </summary>
+    public AssemblyIdentity GetFileIdentity(BuildFileReference fileRef)
+    {
+      SortedBuildFile file = FindFile(fileRef);
+      return file != null ? file.Identity : null;
+    }
+
+    private List<BuildFileReference> GetFiles(BuildFileKind kind)
+    {
+      List<BuildFileReference> files = new List<BuildFileReference>();
+      foreach (SortedBuildFile file in _buildFiles)
+      {
+        if (file.Kind == kind)
+          files.Add(file.Reference);
+      }
+      return files;
+    }
+
+    private SortedBuildFile FindFile(BuildFileReference fileRef)
+    {
+      for (int i = _buildFiles.Count - 1; i >= 0; i--)
+      {
+        if (object.ReferenceEquals(_buildFiles[i].Reference, fileRef))
+          return _buildFiles[i];
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns null if the source file can be opened. The probes cannot tell this, because they may
+    /// also fail on a readable file of another format.
+    /// </summary>
+    private static string CheckReadable(BuildFileReference fileRef)
+    {
+      try
+      {
+        using (new FileStream(fileRef.SourceFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+        {
+          return null;
+        }
+      }
+      catch (Exception ex)
+      {
+        return ex.Message;
+      }
     }
 
     public bool InstallToMachine
@@ -181,5 +259,28 @@
       set { _trustInfo = value; }
     }
 
+    private enum BuildFileKind
+    {
+      Assembly,
+      Manifest,
+      Standard
+    }
+
+    private class SortedBuildFile
+    {
+      public readonly BuildFileReference Reference;
+      public readonly BuildFileKind Kind;
+      public readonly AssemblyIdentity Identity;
+      public readonly string ReadError;
+
+      public SortedBuildFile(BuildFileReference reference, BuildFileKind kind, AssemblyIdentity identity, string readError)
+      {
+        Reference = reference;
+        Kind = kind;
+        Identity = identity;
+        ReadError = readError;
+      }
+    }
+
   }
 }
